GetLayerExBaseInfo breaks when the typename parameter is missing from the query string and the request has no form body, for example a plain GET or a POST with an XML body. Reading the form on such a request throws a content-type error instead of reporting the missing parameter. A typename that is blank, padded with spaces or repeated is also passed through as-is and then reported as "not found". The lookup should read the form only when there is one, ignore blank values and surrounding spaces, use the first real value, and fail with a clear message when no typename is given.

HandleRequest resolves the layer name in two steps. It casts Context.Request.Query["typename"] to string, and if that gives null it casts Context.Request.Form["typename"] instead. Everything after that depends on this one string: GetLayer(name), the session check-in and the permission demand.

The fallback is the weak point. In ASP.NET Core, reading Request.Form on a request without form content (application/x-www-form-urlencoded or multipart) throws InvalidOperationException. So a GET without typename, or a POST whose body is XML or anything else, never reaches the "Requested typename not found" message. It fails with a content-type error that says nothing about the missing parameter. The request object can tell me whether a form is present through HasFormContentType, so the form should be read only when that is true.

The cast from StringValues is the second problem. It returns null only when the key is missing entirely. "typename=" gives an empty string, which skips the form fallback and goes to GetLayer as "". A repeated parameter, "typename=roads&typename=rivers", is joined by the cast into "roads,rivers". That probably matches no layer, so the caller gets "Requested typename not found: roads,rivers". Padding such as "typename=%20roads%20" reaches GetLayer as " roads ". That probably fails the same way, although the intent is clear.

I could wrap the Form access in a try/catch. That hides a predictable condition behind exception handling, and it does nothing for blank or repeated values. I prefer a small private method that returns the requested name. It reads the query values first and the form values only when HasFormContentType is true. A second static helper walks a StringValues, skips null or whitespace-only entries and returns the first remaining one trimmed, or null when none is left. Using StringValues directly as a parameter type needs the Microsoft.Extensions.Primitives import. That package is already in use, since it is the type the query and form indexers return.

When neither source gives a usable name, I throw right away with a message that says the typename parameter is missing. Previously that case either crashed on the form read or called GetLayer with null or "", and I cannot be sure GetLayer handles those cleanly. The exception type stays plain Exception, as in the existing not-found check, so callers that map these errors see the same kind of failure, now with an honest text. The check comes before GetLayerExBaseInfoRequestParameters is built, so a request without a name is rejected before any layer list is assembled. The not-found check for a name that is present stays as it is.

Examples. A GET with no typename and no body currently throws InvalidOperationException when Form is read. Afterwards HasFormContentType is false, the query gives nothing usable, the name is null, and the request fails with "No typename given in the request". A query of "typename=&typename= roads " currently gives the joined string ", roads " and ends as not found. Afterwards the first entry is skipped as blank, the second is trimmed to "roads", and that goes to GetLayer. A urlencoded POST with typename only in the form, and no query parameter, resolves from the form as before.

Some behaviour does not change. A single clean query value still wins over the form. The form is still consulted only when the query gives nothing usable. Everything from GetLayer onward, including the block-width snapping and the WKT element, is untouched. The header comment describes the query-then-form fallback, so it needs a note that the form is read only when the request carries one.

Tests should cover four cases. A GET with no typename and no body fails with the missing-parameter message, not a content-type error. A POST with an XML body and typename in the query string resolves normally without touching Form. A blank query value falls back to a urlencoded form value. A padded or repeated query value resolves to its first non-blank, trimmed entry.

@@ -1,10 +1,13 @@
 /*
  * Answers a request for one layer's block width, auto-width flag, feature count and source WKT as
  * a small XML document. HandleRequest reads typename from the query string, falling back to the
- * form, and resolves it through GetLayerExBaseInfoRequestParameters. It then checks in the session
- * and demands permission on that single layer before filling RESPONSE_TEMPLATE.
+ * form only when the request actually carries form content, and resolves it through
+ * GetLayerExBaseInfoRequestParameters. Blank values are ignored, the first non-blank value is used
+ * trimmed, and a request without any typename is rejected. It then checks in the session and
+ * demands permission on that single layer before filling RESPONSE_TEMPLATE.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using LanriDor.Settings;
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,9 @@
         public override async Task HandleRequest()
         {
 
-            var name = (string) Context.Request.Query["typename"];
+            var name = GetRequestedTypeName();
             if (name == null)
-            {
-                name = (string) Context.Request.Form["typename"];
-            }
+                throw new Exception("No typename given in the request");
 
             var parameters = new GetLayerExBaseInfoRequestParameters(Context, PostBodyString);
             var layers = parameters.Layers;
@@ -75,5 +76,33 @@
             // Invariant culture keeps a period as the decimal separator in the width.
             await Context.Response.WriteAsync(String.Format(CultureInfo.InvariantCulture, RESPONSE_TEMPLATE, blockWidth, wkt, layer.CatalogItem.FeatureCount, layer.CatalogItem.IsAutoBlockWidth));
 		}
+
+		/// <summary>
+		/// Reads typename from the query string and, only if the query has no usable value, from
+		/// the form. The form is read only when the request has form content, because reading it
+		/// otherwise throws. Returns null when no non-blank value is present.
+		/// </summary>
+		private string GetRequestedTypeName()
+		{
+			var name = FirstNonBlank(Context.Request.Query["typename"]);
+			if (name == null && Context.Request.HasFormContentType)
+			{
+				name = FirstNonBlank(Context.Request.Form["typename"]);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the first value that is not null or whitespace, trimmed, or null if there is none.
+		/// </summary>
+		private static string FirstNonBlank(StringValues values)
+		{
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					return value.Trim();
+			}
+			return null;
+		}
     }
 }
